The conversion of an edited collection into a create/update/delete list is written out three times, for company group data, offer envelopes and procurement contract objects. Each copy repeats the rule that tells a new entity from a stored one, and the steps that prepare each list before its first entry. A correction to either can easily reach one kind and miss the others. Each of these decisions should be stated once and apply to all three kinds. The resulting contracts must stay exactly as they are today, including their order and which lists remain null.

The code that fills a create/update/delete contract exists here in three copies that differ only in type names. For each node it tests `node.Value.Id`, makes sure that `dc` exists, makes sure that the right list exists, and adds the converted entity. The removed ids then go through the same steps for `DeletedEntities`. The logic is correct today, so this is a maintenance problem and not a wrong result.

Two decisions matter in that code. The first is the Id rule: an entity is new when `Id` has no value or when its value is zero or below, and otherwise it is an existing one. The second is how a list comes into being: the `CustomListExternalIntegrationDataContract` wrapper and its `Items` list are created together, and only when the first entry arrives. The Id rule stands in three places. The list setup stands in nine, because each of the three entity kinds has a new, an existing and a deleted list.

The copies also hide the rule from the reader. The inline comments that explain it sit only in the company group data loop, while the other two loops repeat the condition without them. Somebody who changes the condition for offer envelopes has nothing in that loop to say that two more conditions must change with it. The compiler would not notice the mismatch either, since every copy is valid on its own.

The most obvious larger step is one generic method that takes the whole collection and returns the whole contract. It would need to read `Value` and `RemovedIds` from any collection node, read `Id` from any model, and set `NewEntities`, `ExistingEntities` and `DeletedEntities` on any contract. That calls for common interfaces on these types, or for a handful of delegates per call. I cannot assume that such interfaces exist, and a call with that many delegates would be harder to read than the loop it replaces.

So I share the two decisions and leave the typed loops in place. `IsNewCUDEntity` takes a `long?` and answers the Id question. `AppendToCUDEntities<TItem>` takes a list that may be null, creates the wrapper and its `Items` when it has to, adds the item and returns the list. Both need only types that this code already uses, and type inference keeps the calls short. The generic method works equally for entity contracts and for the `long` ids in `DeletedEntities`.

The helper returns the list because `NewEntities` and the other two are members of the contract, and a property cannot be passed by `ref`. Each call therefore assigns the result back, as in `dc.NewEntities = AppendToCUDEntities(dc.NewEntities, ...)`. From the second entry onwards this stores the same reference again. That has no effect with ordinary data contract members, which these probably are, but it is worth confirming that their setters do nothing more than store the value.

Creating `dc` can also move. At present both branches of the Id test create it when it is null, so every node that enters the loop leads to a contract. One check ahead of the test gives the same outcome and removes the second copy. The check stays inside the `foreach`, and this matters: a collection that has a value but holds no nodes must not produce a contract merely because the loop was reached.

Take company group nodes with `Id` null, 0 and 42, in that order, and removed ids 7 and 7. Under the present lines the first node creates `dc` and `NewEntities`, the second is appended to the same list, and the third creates `ExistingEntities`. `DeletedEntities` then receives 7 twice. The result holds two creates, one update and two deletions. Under the new lines `IsNewCUDEntity` returns true, true and false, the entities land in the same lists in the same order, and 7 is still added twice.

Now take a collection that yields no nodes and has the single removed id 5. Today the loop contributes nothing, the removed ids section creates `dc`, and `DeletedEntities` gets one entry. `NewEntities` and `ExistingEntities` are never assigned by this conversion. With the new lines `AppendToCUDEntities` is called once, for `DeletedEntities` only, so the other two lists are again left alone. This is why the helper creates a list only when it has an item to add, instead of preparing all three lists in advance.

The duplicate 7 in the first example raises the question of whether to filter the removed ids now that the code is shared. I leave them alone. The existing comment says that they are copied as they are, without a check for duplicates or for non-positive values, and the receiving service may depend on getting exactly what the page collected. For the same reason I do not reconcile an id that appears both among the nodes and among the removed ids. Either would be a change of behaviour that deserves its own decision.

Failure behaviour stays the same as well. A node whose `Value` is null still fails when its `Id` is read, because `node.Value.Id` is evaluated at the call in the same way as in the old condition. If `TransformToCreate` or `TransformToUpdate` throws, the exception still leaves the method, and the half-built `dc` is lost with it. The conversion now runs before the list is created instead of after, but nobody can observe that on a local object.

Other parts of the adapter assign the result of `TransformToCUDList` directly to members of create and update contracts, so the public overloads must keep their names, parameter types and null results. Both new methods are private and have names of their own, so they do not join the `Transform` or `TransformToCUDList` overload sets and cannot affect how those calls resolve. Since the class is partial, I still need to check that no other part already uses either name.

The comments have to follow the code. The explanation of null, 0 and 42 belongs with `IsNewCUDEntity`, and the note about building the wrapper and `Items` together belongs with `AppendToCUDEntities`, where they now cover all three kinds. The remark about keeping the node order stays in the company group loop, because the loop still decides that order. The remarks about removed ids also remain true where they are.

A test should run the same cases against each of the three overloads, since the purpose is that they agree. The useful Ids are null, a negative value, 0 and 1, because 1 is the first value that counts as existing. Beyond that, it should pin a collection with only new nodes, one with only removed ids, and one with neither, asserting which lists are null and that the last case returns null. A mixed collection should confirm the order within each list and that both `Items` and its wrapper are set.

@@ -20,6 +20,37 @@
 	public static partial class ConnectModelsAdapter {
         // Transformations
 
+		#region Shared rules for CUD lists
+		/// <summary>
+		/// Decides whether an entity belongs to NewEntities or to ExistingEntities. A missing Id or
+		/// any Id of zero or below counts as not yet stored and goes to creation; for example Id
+		/// null or 0 goes to NewEntities, while Id 42 goes to ExistingEntities.
+		/// </summary>
+		/// <param name="id">Id of the edited entity.</param>
+		/// <returns>True when the entity has to be created, false when it has to be updated.</returns>
+		private static bool IsNewCUDEntity(long? id) {
+			return !id.HasValue || id.Value <= 0;
+		}
+
+		/// <summary>
+		/// Appends an item to one of the lists of a CUD contract. The wrapper and its Items list are
+		/// built together and only on first use, so later items append to the same list and an
+		/// unused list stays null in the contract.
+		/// </summary>
+		/// <param name="entities">Current list of the contract, or null when it has none yet.</param>
+		/// <param name="item">Entity contract or id to append.</param>
+		/// <returns>The list holding the item, to be assigned back to the contract.</returns>
+		private static CustomListExternalIntegrationDataContract<TItem> AppendToCUDEntities<TItem>(CustomListExternalIntegrationDataContract<TItem> entities, TItem item) {
+			if(entities == null) {
+				entities = new CustomListExternalIntegrationDataContract<TItem>();
+				entities.Items = new CustomList<TItem>();
+			}
+			entities.Add(item);
+			return entities;
+		}
+
+		#endregion
+
 		#region Transform.CompanyGroupDataExternalIntegrationCUDListDataContract
 		public static CompanyGroupDataExternalIntegrationCUDListDataContract TransformToCUDList(CompanyGroupDataExternalIntegrationModelValueNodeCollectionValueNode model) {
 			// Stays null unless a node or a removed id is found, so a null model, or one with no
@@ -28,34 +59,17 @@
 			if(model != null) {
 				if(model.HasValue) {
 					foreach(CompanyGroupDataExternalIntegrationModelValueNode node in model.Value) {
-						// A missing Id or any Id of zero or below counts as not yet stored and
-						// goes to creation; for example Id null or 0 goes to NewEntities, while Id
-						// 42 goes to ExistingEntities.
-						if(!node.Value.Id.HasValue || node.Value.Id.Value <= 0) {
-							if(dc == null) {
-								dc = new CompanyGroupDataExternalIntegrationCUDListDataContract();
-							}
-							// The wrapper and its Items list are built together and only on first
-							// use, so later nodes append to the same list and an unused list stays
-							// null in the contract.
-							if(dc.NewEntities == null) {
-								dc.NewEntities = new CustomListExternalIntegrationDataContract<CompanyGroupDataExternalIntegrationCreateDataContract>();
-								dc.NewEntities.Items = new CustomList<CompanyGroupDataExternalIntegrationCreateDataContract>();
-							}
-							// Entities keep the order of the nodes in model.Value, with creates
-							// and updates split into separate lists.
-							dc.NewEntities.Add(ConnectModelsAdapter.TransformToCreate(node.Value));
+						// Every node ends up in one of the two lists, so the contract is needed as
+						// soon as there is a node.
+						if(dc == null) {
+							dc = new CompanyGroupDataExternalIntegrationCUDListDataContract();
+						}
+						// Entities keep the order of the nodes in model.Value, with creates and
+						// updates split into separate lists.
+						if(IsNewCUDEntity(node.Value.Id)) {
+							dc.NewEntities = AppendToCUDEntities(dc.NewEntities, ConnectModelsAdapter.TransformToCreate(node.Value));
 						} else {
-							if(dc == null) {
-								dc = new CompanyGroupDataExternalIntegrationCUDListDataContract();
-							}
-							if(dc.ExistingEntities == null) {
-								dc.ExistingEntities = new CustomListExternalIntegrationDataContract<CompanyGroupDataExternalIntegrationUpdateDataContract>();
-								dc.ExistingEntities.Items = new CustomList<CompanyGroupDataExternalIntegrationUpdateDataContract>();
-							}
-							// Nodes with a positive Id are converted to update contracts rather
-							// than create contracts.
-							dc.ExistingEntities.Add(ConnectModelsAdapter.TransformToUpdate(node.Value));
+							dc.ExistingEntities = AppendToCUDEntities(dc.ExistingEntities, ConnectModelsAdapter.TransformToUpdate(node.Value));
 						}
 					}
 				}
@@ -65,14 +79,10 @@
 					if(dc == null) {
 						dc = new CompanyGroupDataExternalIntegrationCUDListDataContract();
 					}
-					if(dc.DeletedEntities == null) {
-						dc.DeletedEntities = new CustomListExternalIntegrationDataContract<long>();
-						dc.DeletedEntities.Items = new CustomList<long>();
-					}
 					// Ids are copied as they are and in order, with no check for duplicates or for
 					// non-positive values.
 					foreach(long id in model.RemovedIds) {
-						dc.DeletedEntities.Add(id);
+						dc.DeletedEntities = AppendToCUDEntities(dc.DeletedEntities, id);
 					}
 				}
 			}
@@ -106,24 +116,13 @@
 			if(model != null) {
 				if(model.HasValue) {
 					foreach(OfferEnvelopeExternalIntegrationModelValueNode node in model.Value) {
-						if(!node.Value.Id.HasValue || node.Value.Id.Value <= 0) {
-							if(dc == null) {
-								dc = new OfferEnvelopeExternalIntegrationCUDListDataContract();
-							}
-							if(dc.NewEntities == null) {
-								dc.NewEntities = new CustomListExternalIntegrationDataContract<OfferEnvelopeExternalIntegrationCreateDataContract>();
-								dc.NewEntities.Items = new CustomList<OfferEnvelopeExternalIntegrationCreateDataContract>();
-							}
-							dc.NewEntities.Add(ConnectModelsAdapter.TransformToCreate(node.Value));
+						if(dc == null) {
+							dc = new OfferEnvelopeExternalIntegrationCUDListDataContract();
+						}
+						if(IsNewCUDEntity(node.Value.Id)) {
+							dc.NewEntities = AppendToCUDEntities(dc.NewEntities, ConnectModelsAdapter.TransformToCreate(node.Value));
 						} else {
-							if(dc == null) {
-								dc = new OfferEnvelopeExternalIntegrationCUDListDataContract();
-							}
-							if(dc.ExistingEntities == null) {
-								dc.ExistingEntities = new CustomListExternalIntegrationDataContract<OfferEnvelopeExternalIntegrationUpdateDataContract>();
-								dc.ExistingEntities.Items = new CustomList<OfferEnvelopeExternalIntegrationUpdateDataContract>();
-							}
-							dc.ExistingEntities.Add(ConnectModelsAdapter.TransformToUpdate(node.Value));
+							dc.ExistingEntities = AppendToCUDEntities(dc.ExistingEntities, ConnectModelsAdapter.TransformToUpdate(node.Value));
 						}
 					}
 				}
@@ -131,12 +130,8 @@
 					if(dc == null) {
 						dc = new OfferEnvelopeExternalIntegrationCUDListDataContract();
 					}
-					if(dc.DeletedEntities == null) {
-						dc.DeletedEntities = new CustomListExternalIntegrationDataContract<long>();
-						dc.DeletedEntities.Items = new CustomList<long>();
-					}
 					foreach(long id in model.RemovedIds) {
-						dc.DeletedEntities.Add(id);
+						dc.DeletedEntities = AppendToCUDEntities(dc.DeletedEntities, id);
 					}
 				}
 			}
@@ -168,24 +163,13 @@
 			if(model != null) {
 				if(model.HasValue) {
 					foreach(GetProcurementContractsObjectModelValueNode node in model.Value) {
-						if(!node.Value.Id.HasValue || node.Value.Id.Value <= 0) {
-							if(dc == null) {
-								dc = new GetProcurementContractsObjectCUDListDataContract();
-							}
-							if(dc.NewEntities == null) {
-								dc.NewEntities = new CustomListExternalIntegrationDataContract<GetProcurementContractsObjectCreateDataContract>();
-								dc.NewEntities.Items = new CustomList<GetProcurementContractsObjectCreateDataContract>();
-							}
-							dc.NewEntities.Add(ConnectModelsAdapter.TransformToCreate(node.Value));
+						if(dc == null) {
+							dc = new GetProcurementContractsObjectCUDListDataContract();
+						}
+						if(IsNewCUDEntity(node.Value.Id)) {
+							dc.NewEntities = AppendToCUDEntities(dc.NewEntities, ConnectModelsAdapter.TransformToCreate(node.Value));
 						} else {
-							if(dc == null) {
-								dc = new GetProcurementContractsObjectCUDListDataContract();
-							}
-							if(dc.ExistingEntities == null) {
-								dc.ExistingEntities = new CustomListExternalIntegrationDataContract<GetProcurementContractsObjectUpdateDataContract>();
-								dc.ExistingEntities.Items = new CustomList<GetProcurementContractsObjectUpdateDataContract>();
-							}
-							dc.ExistingEntities.Add(ConnectModelsAdapter.TransformToUpdate(node.Value));
+							dc.ExistingEntities = AppendToCUDEntities(dc.ExistingEntities, ConnectModelsAdapter.TransformToUpdate(node.Value));
 						}
 					}
 				}
@@ -195,12 +179,8 @@
 					if(dc == null) {
 						dc = new GetProcurementContractsObjectCUDListDataContract();
 					}
-					if(dc.DeletedEntities == null) {
-						dc.DeletedEntities = new CustomListExternalIntegrationDataContract<long>();
-						dc.DeletedEntities.Items = new CustomList<long>();
-					}
 					foreach(long id in model.RemovedIds) {
-						dc.DeletedEntities.Add(id);
+						dc.DeletedEntities = AppendToCUDEntities(dc.DeletedEntities, id);
 					}
 				}
 			}
